The settings component accepts any value typed into the inspector without comment. A notification hour of 24, a negative ad delay, an ad ID pasted with a stray space, spin rates that are all zero, or gift word and gift gold lists of different lengths all save quietly and only show up later as odd behaviour in the game.

Whoever edits these settings should get a warning in the Unity editor console that names what is wrong. The warning must only inform: no setting may be altered, and the values the game reads must stay exactly as entered.

The settings component is a set of public fields, some directly on SDKInfo and some in nested serializable classes. Unity draws them in the inspector and stores whatever is typed. The nested classes hold only data, and nothing in them says which values make sense. SpinRate will take a negative number as readily as a 10, and Dic_Info will take two gift lists of any lengths. The person tuning the game is the one who can fix a bad value, and today that person hears nothing.

The consequences land far from the mistake. The notification time, for example, is built elsewhere by adding Notify_TimeIn24Hour as hours to a date. With 24 entered, the present code accepts it and the reminder moves to midnight at the start of the following day, with no error anywhere. With the check in place the stored value is still 24 and the reminder still moves, but the console says that Notify_TimeIn24Hour must be between 0 and 23.

Unity already has the right hook for this. OnValidate runs in the editor when a component is loaded or one of its inspector values changes, so the warning appears at the moment of the mistake. It does not run in a player build, so the game on a device does no extra work. The alternative is to check in the Inst getter, but that would only speak up once the game runs and touches the settings, which is later than I want.

I considered clamping instead of warning, since Unity code often uses OnValidate that way. I decide against it. Clamping would rewrite the prefab behind the editor's back, and for several of these rules there is no obviously right replacement: I cannot know which of two unequal gift lists is the wrong one. Range attributes have a similar limit, because they look at one field at a time and cannot express a rule about a total, an order or two lengths.

AdsInfos, Dic_Info and SpinRate each get their own FindProblems method that adds text to a shared list, and OnValidate gathers everything into one warning. That keeps each rule beside the fields it speaks about, so someone adding a spin slot sees the array of rates directly beneath. A single warning also matters in practice, because OnValidate runs often and several separate lines per keystroke would bury the console. I pass the component as the context object so that clicking the warning highlights it.

The spin check needs two rules. The rates are fed into a probability list, so they are probably relative weights: none may be negative, and they may not all be zero, because then nothing can be drawn. If GoldX80 is changed from 10 to -10, nothing is said at present; afterwards the warning reports a negative spin rate. If every rate is 0, it reports that all of them are 0. A single rate of 0 stays silent, since that is a reasonable way to switch one prize off. I return after the first negative rate, because the total means little from there on.

The gift lists are probably read in pairs, words found against gold given, so their lengths should match. With three entries in GiftWordsList and two in GiftGoldsList the new check reports 3 and 2. Either array may be null on an object that has not been through serialization, so I count null as 0, and two empty lists are fine. The pairing is my inference from the names and should be confirmed against the code that reads the lists; if it is wrong, the cost is a needless warning and not a changed value.

For the double gold days I only complain when an earlier stage lies after a later one. Equal values pass, because setting two stages to the same day is a plausible way to skip one. The ad delays are rejected only below zero, so zero remains a valid way to ask for no wait. For the ad IDs I compare each string with its trimmed form. I do not flag an empty ID, as leaving a network unset may be deliberate.

Existing callers should notice nothing. No field changes its name, type or default, and methods are not serialized, so the prefab keeps its data. The only additions are a private Unity message and three public methods, plus the import that List needs. The comment at the top of the file should mention the check, because it describes what the component does.

A test can build SpinRate, Dic_Info and AdsInfos directly and pass in an empty list. It should pin that default SpinRate and Dic_Info objects add nothing, that one zero rate is accepted while eight zeros are not, that unequal gift lists add one message, and that an ID with a trailing space is reported while its field keeps the space. For the component, hours 0 and 23 must stay silent and -1 and 24 must warn.

@@ -3,8 +3,10 @@
  * through the lazily filled Inst property. Nested serializable classes group ad IDs and timing,
  * dictionary gift data, spin values and test switches so they appear as sections in the inspector.
  * The ad managers read their placement IDs and delays from _AdsInfos.
+ * In the editor, OnValidate warns about values that cannot work; it never changes them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDKInfo : MonoBehaviour
@@ -69,6 +71,25 @@
 
     public TestInfo _testInfo = new TestInfo();
     public DoubleAdsState _doubleAdsState;
+
+    /// <summary>
+    /// Unity calls this in the editor when the component is loaded or edited in the inspector.
+    /// All problems go into one warning, and the values stay as entered.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+        if (Notify_TimeIn24Hour < 0 || Notify_TimeIn24Hour > 23)
+            problems.Add("Notify_TimeIn24Hour must be between 0 and 23");
+        if (FirstDoubleGoldDays > SecondDoubleGoldDays || SecondDoubleGoldDays > ThirdDoubleGoldDays)
+            problems.Add("the First, Second and Third DoubleGoldDays must not decrease");
+        _AdsInfos.FindProblems(problems);
+        _DicInfos.FindProblems(problems);
+        _spinRate.FindProblems(problems);
+
+        if (problems.Count > 0)
+            Debug.LogWarning("SDKInfo: " + string.Join("; ", problems.ToArray()), this);
+    }
 }
 
 [Serializable]
@@ -106,6 +127,20 @@
     public float ShopVideoDelay = 5f;
     public int StartSection = 1;
     public int StartLevel = 2;
+
+    public void FindProblems(List<string> problems)
+    {
+        if (AdsFailRewardDelayTime < 0 || GoldAdsDelay < 0 || TimeDelay < 0 || ShopVideoDelay < 0)
+            problems.Add("AdsFailRewardDelayTime, GoldAdsDelay, TimeDelay and ShopVideoDelay must not be negative");
+
+        string[] ids = { Admob_AppID, BannerID_FB, InterstitialID_FB, VideoID_FB,
+            BannerID_Admob, VideoID_Admob, InterstitialID_Admob };
+        foreach (string id in ids)
+        {
+            if (id != null && id != id.Trim())
+                problems.Add("ad ID \"" + id + "\" starts or ends with white space");
+        }
+    }
 }
 
 [Serializable]
@@ -140,6 +175,23 @@
     public int GoldX40 = 10;
     public int Empty = 10;
     public int GoldX80 = 10;
+
+    public void FindProblems(List<string> problems)
+    {
+        int[] rates = { HintX2, GoldX160, HintX1, GoldX20, Sale, GoldX40, Empty, GoldX80 };
+        int total = 0;
+        foreach (int rate in rates)
+        {
+            if (rate < 0)
+            {
+                problems.Add("a spin rate is negative");
+                return;
+            }
+            total += rate;
+        }
+        if (total == 0)
+            problems.Add("all spin rates are 0");
+    }
 }
 
 [Serializable]
@@ -152,4 +204,12 @@
     public bool IsReduceGiftOfOldVersion;
     public int[] GiftWordsList;    
     public int[] GiftGoldsList;
-}
+
+    public void FindProblems(List<string> problems)
+    {
+        int words = GiftWordsList == null ? 0 : GiftWordsList.Length;
+        int golds = GiftGoldsList == null ? 0 : GiftGoldsList.Length;
+        if (words != golds)
+            problems.Add("GiftWordsList has " + words + " entries but GiftGoldsList has " + golds);
+    }
+}
